Plan entity descriptions always come back with every single quote doubled, so a caller that shows the text or passes it on as a plain value gets ''Gold'' instead of 'Gold'. Let callers ask for the sentence as it reads. Existing calls must keep getting the doubled form.

GetEntityDescription builds a readable sentence and then always runs Replace("'", "''") on it before returning. That suits a caller that places the text inside a single-quoted SQL literal, but it is the only form on offer. Since the sentence itself puts quotes around the plan name, every description is affected, not just those for plans with an apostrophe in their name. A caller that wants to show the text has to undo the doubling, and that reversal is not reliable: a plan name that already contains two quotes in a row may be collapsed wrongly, depending on how it is done.

I want the choice to sit at the point where the doubling happens, as a trailing optional boolean, escapeQuotes, that defaults to true. Dropping the Replace and leaving escaping to callers would change what they get today. The storage policy helper calls this with four arguments and probably relies on the doubled form, so that call has to compile and behave as before. A second method with its own copy of the sentences would let the two sets of wording drift apart. With the flag, both forms come from the same description variable and differ only in the last step.

Take a configuration policy schedule for a plan named Gold. Today the result is "Configuration policy created automatically for ''Gold'' plan.", and it stays so when the argument is omitted or true. With false it becomes "Configuration policy created automatically for 'Gold' plan." For a plan named Dev's, the default gives ''Dev''s'' and false gives 'Dev's', with the name untouched.

Tests should pin both names in both forms, and check that a four-argument call equals one passing true. The comments that describe the doubling as unconditional need to mention the choice too. The remarks should also say that the plain form is not meant for a quoted SQL literal, so that nobody picks it there by mistake.

@@ -1,7 +1,8 @@
 
 /*
  * Builds the description text stored on entities made automatically for a plan, picking a sentence
- * by entity type and, for several types, a numeric kind, then doubling single quotes in it.
+ * by entity type and, for several types, a numeric kind, then doubling single quotes in it unless
+ * the caller asks for the sentence as it reads.
  */
 namespace GALLANIX.WebServer.Handlers.Plan
 {
@@ -15,7 +16,12 @@
         /// branch of the if/else chain; any type and kind pair matching no branch keeps the generic
         /// sentence. The plan name is read from plan.summary.plan.planName.
         /// </summary>
-        public static string GetEntityDescription(ApiMsg.PlanInfo plan, CvEntitiesMsg.EntityType entityType, int kind, int localeId)
+        /// <remarks>
+        /// With escapeQuotes left at true, single quotes in the result are doubled, ready to stand
+        /// inside a single-quoted SQL literal. Pass false to get the sentence as it reads, for
+        /// display or for use as a plain value; that form is not meant for a quoted SQL literal.
+        /// </remarks>
+        public static string GetEntityDescription(ApiMsg.PlanInfo plan, CvEntitiesMsg.EntityType entityType, int kind, int localeId, bool escapeQuotes = true)
         {
             var description = $"Created automatically for '{plan.summary.plan.planName}' plan.";
 
@@ -57,7 +63,12 @@
             else if (entityType == CvEntitiesMsg.EntityType.TYPE_CONFIG_POLICY_SCHEDULE)
                     description = $"Configuration policy created automatically for '{plan.summary.plan.planName}' plan.";
 
-            // Every single quote is doubled, including the two around the plan name: a plan named
+            // The plain form keeps the plan name and the quotes around it untouched: a plan named
+            // Gold gives "Created automatically for 'Gold' plan."
+            if (!escapeQuotes)
+                return description;
+
+            // Otherwise every single quote is doubled, including the two around the plan name: a plan named
             // Gold gives "Created automatically for ''Gold'' plan.", and a name such as Dev's
             // becomes Dev''s. Doubling is how SQL writes a quote inside a single-quoted literal.
             return description.Replace("'", "''"); // escapeSingleQuote
